The lines-database UI tests cannot tell whether a message box appeared at all. The dialog helper answers any box that opens and silently returns if none does. Because of that, several behaviours are unchecked:
- that closing with nothing unsaved, or after saving, goes ahead without asking;
- that cancelling the zero-range confirmation really leaves the intensities alone;
- that a new line goes to the current element rather than to Fe;
- that typing a wavelength already present in the sample is refused.

These are everyday paths in the editor, and a regression in any of them would pass today's tests.

The test class drives the control through its real buttons and answers modal message boxes with OnDialog. OnDialog starts a 200 ms WinForms timer, runs the action, and on each tick hands every visible form other than the host form to the answer callback. Its own comment states the limitation: if no dialog opens, the action simply returns. Reply is a thin wrapper that sets a DialogResult. So every use of Reply passes the same way whether the control asked or not. The reply is simply never used when nothing opens.

That blind spot shows up in the close test. CloseAsksAboutUnsavedChanges first sends AME_PARAM_MND_COUNT with mayClose already set to 1 and asserts it is still 1. That assertion holds even if the control never writes the int and even if a box opens and closes itself. After that, the theory only covers the modified case. Nothing checks the unmodified case, where closing must be allowed quietly. Nothing checks the saved case either, where a change that has been written to disk must no longer count as unsaved.

I want a small helper that shows whether a dialog opened. I considered giving OnDialog a return value, but it is called directly by the element-picker and options tests, and those callbacks do their own work. A separate helper built on OnDialog keeps those callers untouched. The new helper, Asked, takes the reply and the action, sets a captured flag inside the answer callback together with the DialogResult, and returns the flag. The timer already stops before answering, so the flag is set once per box. Reply stays as it is for the existing tests. The header comment, which lists how modal boxes are answered, gets one more clause naming Asked.

With that helper, the close case becomes a proper test. I start mayClose at 0 this time, not 1. The file's own comment says the control sets the int to 1 when closing may go on, and starting at 0 makes the assertion prove the write happened. Under the present tests, an unmodified document with a control that ignores the pointer would leave 1 and pass. Under the new test, the same broken control would leave 0 and fail, and a stray box would make Asked return true.

The address of mayClose has to be taken outside any lambda. A local captured by a lambda is hoisted into a closure class, and taking its address would not compile. So, like the theory, I compute pv once and let only pv be captured. Reassigning mayClose to 0 between phases is fine because it is never captured.

The close test then continues through two phases. First it adds 301.5 in edit mode, clicks save, resets mayClose to 0 and expects no box and a 1. It also checks that the temp file now contains 301.5, so the save really reached disk. Then it adds a second line, 301.6, and checks the contrast: Asked with Cancel must return true and mayClose must become 0. That is the same outcome the theory pins for Cancel, but now the test also proves a box was shown.

Next is the zero-range confirmation. ZeroIntensitiesOverAWavelengthRange only ever replies OK, so a control that ignored the answer and zeroed anyway would still pass. The new fact sets up the same tool state: tab 1, intensity I, ZeroAll unchecked, 300 to 360. It then answers Cancel and expects three things: Asked returns true, 302.0639 and 344.0606 still have I at 1000, and the grid cell for 302.0639 in column "0" still reads "1000". The values 1000 come from the existing tests: the side panel shows 1000 for 302.0639, and the sort test treats 302.0639 and 344.0606 as tied at 1000. The existing edit test shows the column "0" formatting, where 1234.5 displays as 1235, so a whole 1000 displays as "1000". I also assert LinesDocument.Modified is false, since nothing was written. I leave 358.1193 out because no test tells me its I value.

Third is adding lines. AddLineOnceAndRemoveIt always adds to Fe and only re-adds its own new wavelength. Two paths are untested. One is refusing a wavelength that was in the sample. The other is adding while another element is current. For the first, I type 302.0639 in edit mode. I expect a box, 14 grid rows, 14 Fe lines in LinesDocument.LinesOf(26, false), and 302.0639 still carrying I 1000. The last point proves the old line was not replaced by an empty new one.

For the second, I switch the combo to Cu. The filter test already does this with the host echo, so the relay makes it take effect. Then I add 300.125 and expect it under element 29 and not under 26. The grid should show 7 rows and the current row should be the new one. Cu's six sorted wavelengths start at 224.7002, so 300.125 lands second. Switching back to Fe must show 14 rows again, and the document must hold 7 Cu lines.

While in that test, I can sharpen the existing duplicate check. After the second add of 300.125 it only asserts 15 rows. A control could still have inserted a second document line while the grid showed 15. Line uses SingleOrDefault, so calling it once more after the refused add throws if two lines match. Asserting it is not null therefore pins that the document holds exactly one 300.125. I add that assertion with a comment saying so.

A few edge cases need thought. Asked relies on the same timer loop as Reply. If no box opens, the action returns before the first tick, the flag stays false and the timer is disposed. If a box opens, the modal loop runs the tick inside it, the flag is set and the box closes with the given result. The element combo change happens while edit mode is on. Edit mode is a panel toggle, so the add box and button stay reachable. The Cu line is added to the per-test temp copy only, so Dispose cleans it up like every other edit. The close test's save also writes only that temp copy.

Nothing else in the file changes behaviour. OnDialog, Reply and every existing assertion stay as they are; the only change to an existing test is one extra assertion. The new facts reuse only helpers already in the class, the same reflected field and button names the other tests use, and MiddleMan-free document calls that already appear. No new import is needed, because System.Linq already provides Count. The unsafe modifier on the new close fact mirrors the existing theory, so the project already allows it.

@@ -5,7 +5,8 @@
  * reflection through Field, Call and Click, so renaming a designer field breaks the tests at run
  * time, not at compile time. Grid contents are read as strings from gridLines, and Cell and
  * SelectLine find rows by their wavelength text. Modal message boxes are answered by OnDialog's
- * timer. Dispose unhooks the message relay and deletes the temp and options files.
+ * timer, and Asked tells whether the action opened one at all, so a test can prove the control
+ * did not ask. Dispose unhooks the message relay and deletes the temp and options files.
  */
 using System;
 using System.Drawing;
@@ -171,6 +172,17 @@
         /// </summary>
         private void Reply(DialogResult reply, Action action) => OnDialog(box => box.DialogResult = reply, action);
 
+        /// <summary>
+        /// Like Reply, but returns whether any dialog opened while the action ran; false means the
+        /// action finished without asking and the reply was never used.
+        /// </summary>
+        private bool Asked(DialogResult reply, Action action)
+        {
+            bool asked = false;
+            OnDialog(box => { asked = true; box.DialogResult = reply; }, action);
+            return asked;
+        }
+
         [Fact]
         public void PickElementByComboAndByDialogShowsItsLines()
         {
@@ -306,6 +318,8 @@
             Assert.True(LinesDocument.Modified);
 
             Reply(DialogResult.OK, () => Click("buttonLineAdd"));           // the same wavelength again
+            // Line throws if two lines match, so this also proves the document holds one 300.125.
+            Assert.NotNull(Line(26, 300.125));
             Assert.Equal(15, Grid.Rows.Count);
 
             SelectLine("300.125");
@@ -316,6 +330,32 @@
             Reply(DialogResult.OK, () => Click("buttonLineRemove"));
             Assert.Null(Line(26, 300.125));
             Assert.Equal(14, Grid.Rows.Count);
+        }
+
+        [Fact]
+        public void AddLineGoesToTheCurrentElementAndRefusesASampleWavelength()
+        {
+            Click("buttonEditMode");
+            // A wavelength Fe already has is refused with a message; the old line keeps its values.
+            Field<TextBox>("textBoxAddNewLine").Text = "302.0639";
+            Assert.True(Asked(DialogResult.OK, () => Click("buttonLineAdd")));
+            Assert.Equal(14, Grid.Rows.Count);
+            Assert.Equal(14, LinesDocument.LinesOf(26, false).Count());
+            Assert.Equal(1000, Line(26, 302.0639).GetValue("I"));
+
+            // With Cu current, the new line belongs to Cu and takes its sorted place as the second row.
+            Field<ComboBox>("comboBoxElements").SelectedItem = "Cu";
+            Field<TextBox>("textBoxAddNewLine").Text = "300.125";
+            Click("buttonLineAdd");
+            Assert.NotNull(Line(29, 300.125));
+            Assert.Null(Line(26, 300.125));
+            Assert.Equal(7, Grid.Rows.Count);
+            Assert.Equal("300.125", Convert.ToString(Grid.CurrentRow.Cells[0].Value));
+
+            // Back on Fe the grid shows its 14 lines again, and Cu keeps the added one.
+            Field<ComboBox>("comboBoxElements").SelectedItem = "Fe";
+            Assert.Equal(14, Grid.Rows.Count);
+            Assert.Equal(7, LinesDocument.LinesOf(29, false).Count());
         }
 
         [Fact]
@@ -380,6 +420,23 @@
         }
 
         [Fact]
+        public void DecliningTheZeroRangeKeepsTheIntensities()
+        {
+            Field<TabControl>("tabControlMain").SelectedIndex = 1;
+            Field<ComboBox>("comboBoxTools_ZeroInt").SelectedIndex = 0;        // I
+            Field<CheckBox>("checkBoxTools_ZeroAll").Checked = false;
+            Field<TextBox>("textBoxTools_ZeroFrom").Text = "300";
+            Field<TextBox>("textBoxTools_ZeroTo").Text = "360";
+            // The confirmation is shown, and Cancel leaves every line of the range as it was.
+            Assert.True(Asked(DialogResult.Cancel, () => Click("buttonTools_ZeroRange")));
+
+            Assert.Equal(1000, Line(26, 302.0639).GetValue("I"));
+            Assert.Equal(1000, Line(26, 344.0606).GetValue("I"));
+            Assert.Equal("1000", Cell("302.0639", "0"));
+            Assert.False(LinesDocument.Modified);
+        }
+
+        [Fact]
         public void IntensitiesFromTheSpectrumPreviewThenWriteToTheMnd()
         {
             Field<TabControl>("tabControlMain").SelectedIndex = 1;
@@ -506,5 +563,32 @@
             Assert.Equal(answer, mayClose);
             Assert.Equal(saved, File.ReadAllText(file).Contains("301.5"));
         }
+
+        [Fact]
+        public unsafe void CloseDoesNotAskWhenNothingIsUnsaved()
+        {
+            // Starting from 0 proves that the control writes 1 rather than leaving the int alone.
+            // Only pv is captured by the lambdas, so mayClose stays on the stack.
+            int mayClose = 0;
+            IntPtr pv = (IntPtr)(&mayClose);
+            Assert.False(Asked(DialogResult.Cancel, () => control.ATOM_Event((uint)Atom64MsgCode.AME_PARAM_MND_COUNT, pv)));
+            Assert.Equal(1, mayClose);
+
+            // A saved change no longer counts as unsaved: no question, closing may go on.
+            Click("buttonEditMode");
+            Field<TextBox>("textBoxAddNewLine").Text = "301.5";
+            Click("buttonLineAdd");
+            Click("buttonSave");
+            mayClose = 0;
+            Assert.False(Asked(DialogResult.Cancel, () => control.ATOM_Event((uint)Atom64MsgCode.AME_PARAM_MND_COUNT, pv)));
+            Assert.Equal(1, mayClose);
+            Assert.Contains("301.5", File.ReadAllText(file));
+
+            // A further edit makes it ask again, and Cancel stops the close.
+            Field<TextBox>("textBoxAddNewLine").Text = "301.6";
+            Click("buttonLineAdd");
+            Assert.True(Asked(DialogResult.Cancel, () => control.ATOM_Event((uint)Atom64MsgCode.AME_PARAM_MND_COUNT, pv)));
+            Assert.Equal(0, mayClose);
+        }
     }
 }
